The two searches for elements aligned with a given one, `FindAlignedBefore` and `FindAlignedAfter`, take a maximum vertical gap and a maximum horizontal gap but ignore both. An aligned element anywhere in the group comes back, however far away it is. The limits should count, on the same terms as in the above and below neighbour searches: closer than the vertical limit, and either overlapping or closer than the horizontal limit. Callers passing finite limits will then get fewer results; infinite limits should still return distant matches. Neighbour search results, result order and the existing left/right edge rules must not change.

`FindAlignedBefore` and `FindAlignedAfter` both accept `maxVerticalGap` and `maxHorizontalGap` and hand them on to `FindAlignedElements`. There the trail ends. The loop body tests the slot, the whitespace type, the right edge in before mode, `AreAligned` and the left edge in after mode, and never reads either gap. The signatures promise a restriction that the code does not apply.

The consequence is that the search is as wide as the group. The outer loop runs from row 0 to `RowCount`, so a child many rows away that happens to satisfy `AreAligned` is added just like one next door. A caller that chooses a small gap to mean "nearby" gets distant matches mixed in and has no sign that its argument had no effect.

The file already has a clear meaning for these two limits. `FindNeighbourIndices` requires the vertical distance to be below `maxVerticalGap`, and then accepts a candidate that either overlaps the element or has a horizontal distance below `maxHorizontalGap`. Parameters with the same names ought to mean the same thing, so I want the aligned searches to follow exactly that rule and not a second one of my own.

Copying the two conditions into `FindAlignedElements` would be the shortest route, but then the rule would live in two places and could drift apart. I prefer to move it into one small static predicate, `IsWithinGaps`, and let both searches call it. `FindNeighbourIndices` keeps its whitespace check and its index collection, and only its distance tests move out, with the same comparisons in the same order.

The other obvious option is to drop the unused parameters. That would make the signatures honest, but it would break every caller that passes them and would leave no way to ask for nearby aligned elements. Honouring the arguments keeps the signatures as they are and gives callers what they already seem to be asking for.

The loop in `FindAlignedElements` also deserves a rewrite while a new condition goes in. It steers itself with a `hasMore` flag that stands for three things: the row is not empty, the before-mode stop has not been hit, and there is a next column. The match test sits several levels deep beneath it. Adding two distance tests there would make it harder still to see which failures skip one candidate and which end the row.

So I split it the way the neighbour search is split: `FindAlignedIndices` examines one row and returns column indices, and `FindAlignedElements` turns them into references. A plain `for` over `row.Count` handles an empty row without a special flag. The before-mode stop becomes a `break`, and everything else that disqualifies a candidate just fails to add it, which makes the difference visible.

That difference matters for correctness. In before mode, a candidate whose right edge passes the element's right edge ends the row, and this has to stay. A candidate that is merely too far away must not end it, because a later one in the same row may be closer. The gap test therefore comes after the edge test and only decides whether the index is added.

Take an element with right edge 200 and a row whose candidates have right edges 150, 260 and 180, all aligned. Under the present lines the first is added, the second sets `hasMore` to false, and the third is never read. Under the new lines the first is added if it is within the gaps, the second hits the `break`, and the third is again never read. The edge rule is carried over untouched.

Now take limits of 20 vertically and 10 horizontally, and an aligned candidate on the right side for which `VerticalDistance` gives 40. Today it is returned. With the new lines, 40 < 20 is false and it is left out. A second candidate at vertical distance 5 and horizontal distance 12, without overlap, is also returned today and left out afterwards; if it overlaps the element, it stays, since overlap makes the horizontal limit irrelevant. With both limits at positive infinity, all of these remain in the result.

The comparisons are strict, so a distance equal to the limit is rejected, and a limit of 0 excludes even a candidate at distance 0 vertically. That is what the neighbour search does now, and I keep it so that the two agree. The negated vertical comparison also stays, because it rejects a NaN distance as well as one that is too large. The comment explaining this moves along with the code.

The parameter order is a trap. `FindAlignedElements` takes the vertical gap first, while `FindNeighbourIndices` takes the horizontal one first, and both are floats, so a swap would compile silently. I give the new helpers the order that `FindNeighbourIndices` uses and name the arguments carefully at each call. For the element's own slot I pass its column only for its own row and `s_noIndex` for the others, so that a child at the same column in another row is still considered.

`stopAtFirstMatch` keeps its meaning: the first reference added ends the search. The remaining columns of that row are now examined before the return, which costs a little work but does not change the result, and both public entry points pass false anyway. The comments need attention too: the summary on `FindAlignedElements` describes the edge rules, which now belong on the row helper, and the two entry points should say that the limits apply and how to lift one. Callers that pass small or zero limits, having never seen an effect, will notice the difference, so those call sites still have to be checked.

A test should pin down a near and a far aligned child with finite limits, and the same pair with `s_noLimit` to show that both come back. It should include a distance exactly at the limit, an overlapping child beyond the horizontal limit, and a before-mode row in which a too-distant candidate precedes an acceptable one. A neighbour search on the same layout should give the same references before and after, since its rule is only relocated.

@@ -488,11 +488,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds aligned elements whose right edge does not pass that of the given element. Both
+        /// gaps limit the result as in the neighbour searches; s_noLimit lifts a limit.
+        /// </summary>
         internal PageElementReferenceList FindAlignedBefore(PageElementReference reference, float maxVerticalGap, float maxHorizontalGap)
         {
             return FindAlignedElements(reference.Row, reference.Column, maxVerticalGap, maxHorizontalGap, true, false);
         }
 
+        /// <summary>
+        /// Finds aligned elements that start at or right of the given element's left edge. Both
+        /// gaps limit the result as in the neighbour searches; s_noLimit lifts a limit.
+        /// </summary>
         internal PageElementReferenceList FindAlignedAfter(PageElementReference reference, float maxVerticalGap, float maxHorizontalGap)
         {
             return FindAlignedElements(reference.Row, reference.Column, maxVerticalGap, maxHorizontalGap, false, false);
@@ -652,9 +660,9 @@
         }
 
         /// <summary>
-        /// Scans every row except the element's own slot, skipping whitespace; in before mode a
-        /// row's scan ends at the first candidate whose right edge passes the element's right edge,
-        /// and in after mode a candidate must start at or right of the element's left edge.
+        /// Scans every row from the top, the element's own row included, and collects references to
+        /// the columns that FindAlignedIndices accepts; with stopAtFirstMatch only the first of
+        /// them is returned.
         /// </summary>
         private PageElementReferenceList FindAlignedElements(int row, int column, float maxVerticalGap, float maxHorizontalGap, bool before, bool stopAtFirstMatch)
         {
@@ -662,38 +670,68 @@
             PdfPageElement element = this[row][column];
             for (int r = 0; r < RowCount; r++)
             {
-                // An empty row starts with hasMore false, so its loop body never runs and no index
-                // is read.
-                bool hasMore = m_children.GetRow(r).Count != 0;
-                for (int col = 0; hasMore; col++)
-                {
-                    if (r != row || col != column)
+                // Only the element's own row has a slot to leave out.
+                int ownColumn = r == row ? column : s_noIndex;
+                ArrayList indices = FindAlignedIndices(element, this[r], ownColumn, maxHorizontalGap, maxVerticalGap, before);
+                foreach (int index in indices)
+                {
+                    result.Add(new PageElementReference(r, index, m_children));
+                    if (stopAtFirstMatch)
                     {
-                        PdfPageElement candidate = this[r][col];
-                        if (!(candidate is PdfWhitespacePageElement))
-                        {
-                            hasMore = before ? candidate.Bounds.Right <= element.Bounds.Right : true;
-                            if (hasMore)
-                            {
-                                bool aligned = PdfPageObjectAnalyzer.AreAligned(element, candidate);
-                                bool onSide = before || candidate.Bounds.Left >= element.Bounds.Left;
-                                if (aligned && onSide)
-                                {
-                                    result.Add(new PageElementReference(r, col, m_children));
-                                    if (stopAtFirstMatch)
-                                    {
-                                        return result;
-                                    }
-                                }
-                            }
-                        }
+                        return result;
                     }
-                    // Moves on only while the current row still has a next column; a before-mode
-                    // stop set above also ends the row.
-                    hasMore = hasMore && col + 1 < m_children.GetRow(r).Count;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column indices of aligned candidates within both gaps, in row order, passing
+        /// over ownColumn and whitespace; in before mode the scan ends at the first candidate whose
+        /// right edge passes the element's right edge, and in after mode a candidate must start at
+        /// or right of the element's left edge.
+        /// </summary>
+        private ArrayList FindAlignedIndices(PdfPageElement element, PageElementRow row, int ownColumn, float maxHorizontalGap, float maxVerticalGap, bool before)
+        {
+            ArrayList indices = new ArrayList();
+            for (int i = 0; i < row.Count; i++)
+            {
+                PdfPageElement candidate = row[i];
+                if (i == ownColumn || candidate is PdfWhitespacePageElement)
+                {
+                    continue;
+                }
+                if (before && !(candidate.Bounds.Right <= element.Bounds.Right))
+                {
+                    break;
+                }
+                // A candidate that is too far away is only left out; a later one in the same row
+                // may still be close enough.
+                bool onSide = before || candidate.Bounds.Left >= element.Bounds.Left;
+                if (onSide
+                    && PdfPageObjectAnalyzer.AreAligned(element, candidate)
+                    && IsWithinGaps(element, candidate, maxHorizontalGap, maxVerticalGap))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// The distance rule shared by the neighbour and alignment searches: closer than
+        /// maxVerticalGap, and either overlapping or closer than maxHorizontalGap.
+        /// </summary>
+        private static bool IsWithinGaps(PdfPageElement element, PdfPageElement candidate, float maxHorizontalGap, float maxVerticalGap)
+        {
+            // The negated comparison also rejects a distance that is NaN, not only one at or
+            // above the limit.
+            if (!(PdfPageObjectAnalyzer.VerticalDistance(element, candidate) < maxVerticalGap))
+            {
+                return false;
+            }
+            return PdfPageObjectAnalyzer.Overlaps(element, candidate)
+                || PdfPageObjectAnalyzer.HorizontalDistance(element, candidate) < maxHorizontalGap;
         }
 
         private PageElementReferenceList FindInAdjacentRows(int row, int column, float maxVerticalGap, float maxHorizontalGap, bool downward, bool stopAtFirstMatch)
@@ -774,14 +812,7 @@
                 {
                     continue;
                 }
-                // The negated comparison also rejects a distance that is NaN, not only one at or
-                // above the limit.
-                if (!(PdfPageObjectAnalyzer.VerticalDistance(element, candidate) < maxVerticalGap))
-                {
-                    continue;
-                }
-                if (PdfPageObjectAnalyzer.Overlaps(element, candidate)
-                    || PdfPageObjectAnalyzer.HorizontalDistance(element, candidate) < maxHorizontalGap)
+                if (IsWithinGaps(element, candidate, maxHorizontalGap, maxVerticalGap))
                 {
                     indices.Add(i);
                 }
